A local variable declaration knows the parse node it came from, yet its source ranges stay at their default value until some other code sets them. Until then the unused-local check, which compares the declaration's range with known errors, is working from a position that means nothing. A declaration made from a parse node should report that node's ranges from the start, and ranges set explicitly should still win. Compiler-made locals without a node keep default ranges, and compiler code should be able to ask whether a declaration has a real position. Previously serialized declarations must stay readable.

The declaration takes a ParseNode in its internal constructor and keeps it in the node field, but the constructor does nothing with the ranges that node carries. The two range fields are plain storage, and both getters return whatever is in them. Only the two ISettableRange.SetRange overloads write to them, so a declaration nobody has called SetRange on answers with a default SourceRange, although the right answer is one property access away.

That matters because the range is used to make decisions. DomMethodBuilder walks the unused locals and adds the UnusedLocal warning only if Errors.IntersectsAnyError(local.Range) is false. With a default range that question is about no real place in the source, so a local whose own statement is already in error probably still gets the warning on top. The same warning is attached to local.Node, so the check and the message can work from two different ideas of where the variable is.

Whether every path that builds a declaration goes on to set its ranges still has to be checked. I don't want correctness to depend on it either way. The declaration holds everything it needs to give a sensible answer, so the fallback belongs here and not in each place that constructs one.

The obvious small fix is to copy node.Range and node.ExtendedRange into the fields in the constructor. I prefer not to, because a parse node may still be growing when the declaration is made from it, and a copy taken then would freeze a partial range. Reading through the node when the getter is called costs almost nothing and always gives the node's current answer. So the fields remain storage for ranges that were set, and a flag named rangesFollowNode says when to look at the node instead.

The second alternative is to have the getters compare the stored range with a default one and fall back if they match. That would make an explicitly stored default range indistinguishable from one that was never set, and it would lean on how SourceRange compares. A flag records what happened instead of guessing it from a value, and it fits the way this class already keeps wasReferenced and its other bookkeeping.

The flag is set in the constructor from Node != null. I put that before the DomVariableReference is created, because the reference is built from this very object and reads ExpressionType from it; if it ever asks for a range as well, it should find a declaration that is ready to answer. Because the flag is only ever true when there is a node, the getters can dereference node without a second null test.

Setting ranges has to end the following, in both overloads. Today each overload assigns the two fields by itself, and adding flag updates to both would leave two copies of a rule that must not drift apart. I route them through one private method, StoreRanges, which writes both ranges and both flags together. The parse node overload still copies from the node it is handed, which need not be the node the declaration was built from, and it takes a snapshot just as it does at present.

Take a local named count, built from a node whose Range is A and whose ExtendedRange is B, with nothing set afterwards. Under the present lines Range and ExtendedRange both give default(SourceRange). Under the new ones Range gives A and ExtendedRange gives B, so the unused-local check asks about A. If SetRange(C, D) is then called, the getters give C and D, exactly as they do now after that call.

Now take the declaration DomTypeBuilder makes with a null node and the name result. The flag stays false, the getters return the untouched fields, and both ranges are default as before. BuildContext's hidden $select locals also pass null and behave the same way. That is right: these variables have no place in the source, and inventing one would be worse than admitting it.

It does leave a caller holding a default range with no means of telling what it means. I add an internal HasKnownRange property for that, true while the declaration follows its node or once ranges have been set. For count it is true from construction; for result it is false until someone calls SetRange. It needs a second flag, rangesWereSet, because a node-less declaration that has been given ranges follows nothing and yet does have a position. I keep the property internal since the question only concerns the compiler's own code.

The class is marked Serializable, so new fields deserve some care. A stream written before these flags exist has no values for them, and a strict formatter can refuse to load it. Marking both with OptionalField, which needs the System.Runtime.Serialization namespace, lets such a stream load with both flags false. That is also why the first flag is phrased as following the node and not as its opposite: false means the stored fields are returned, so an older declaration reports precisely the ranges it was saved with. The price is that HasKnownRange says false for it even if those ranges were real, which I accept as the cautious answer and state in the comment.

A few edges are worth spelling out. Setting a default range on purpose counts as setting it, so the getters return that default and no longer consult the node; explicit calls win without exceptions. Passing a null node to the parse node overload still fails on the member access, before anything is stored, so the declaration keeps following its own node after such a failure.

What changes for callers is limited to declarations that have a node and were never given ranges: they now answer with the node's ranges instead of default ones. Any code that treats a default range as a sign that nobody set it should move to the new property; I expect little or none of that, but it needs a look. The comment at the top of the file says the ranges stay default until set, which stops being true, so it has to be reworded along with the summary above the setters.

Tests should pin the rule from several sides: a declaration with a node reports the node's two ranges without any call; a range the node gains after construction shows through; each SetRange overload overrides the node, including with default values; and a null node gives default ranges with HasKnownRange false until ranges are set. One more at the method level should check that an unused local whose statement carries an error does not also get the UnusedLocal warning when no ranges were set on it.

@@ -1,10 +1,12 @@
 /*
  * A local variable declaration in the Dom that also carries compiler bookkeeping: a reference
  * object created with it, flags for whether the variable was referenced, declared earlier or is
- * unavailable, and source ranges that stay default until set through ISettableRange.
+ * unavailable, and source ranges. The ranges are those of the parse node until others are set
+ * through ISettableRange; a declaration without a parse node has default ranges until then.
  */
 using System;
 using System.CodeDom;
+using System.Runtime.Serialization;
 
 using KPL.Compiler.Parsing;
 
@@ -12,6 +14,9 @@
 {
 	/// <summary>
 	/// This is part of the Dom, used by the compiler to build code.
+	/// A declaration made from a parse node is located where that node is, unless it is given
+	/// ranges of its own. One made by the compiler without a node has no location until it is
+	/// given one; HasKnownRange tells the two apart.
 	/// </summary>
 	[Serializable]
 	public class DomVariableDeclaration : CodeVariableDeclarationStatement, IReferenceTarget, ITypedObject, ISettableRange, IHasExtendedRange, IHasRange
@@ -25,6 +30,17 @@
 		private SourceRange extendedRange;
 		private SourceRange range;
 
+		// True while the ranges are read from the parse node instead of the two fields above.
+		// Never true without a node. Absent from older serialized data, where false is right:
+		// the stored ranges are then returned as they were saved.
+		[OptionalField]
+		private bool rangesFollowNode;
+
+		// True once ranges were set through ISettableRange. Older serialized data does not
+		// record this, so it reads as false there.
+		[OptionalField]
+		private bool rangesWereSet;
+
 		public DomVariableDeclaration()
 		{
 			throw new System.NotSupportedException();
@@ -36,6 +52,10 @@
 		{
 			this.node = Node;
 			variableType = Type;
+			// The node is asked each time and not copied here, as its ranges may still change
+			// after the declaration is made. This comes before the reference is built, so that
+			// the reference sees a declaration which can already tell its location.
+			rangesFollowNode = Node != null;
 			// Each declaration owns one reference built from itself, which Reference returns.
 			variableRef = new DomVariableReference(this);
 		}
@@ -103,6 +123,19 @@
 			return "Local variable " + this.Name + " As " + variableType;
 		}
 
+		/// <summary>
+		/// Tells whether Range and ExtendedRange describe a real place in the source: either
+		/// they come from the parse node or they were set. When false, a default range only
+		/// means that no location is known, as for locals the compiler makes up itself.
+		/// </summary>
+		internal bool HasKnownRange
+		{
+			get
+			{
+				return this.rangesFollowNode || this.rangesWereSet;
+			}
+		}
+
 		public DomTypeReference ExpressionType
 		{
 			get
@@ -111,36 +144,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The extended range that was set, or else the current one of the parse node. Default
+		/// when there is neither.
+		/// </summary>
 		public SourceRange ExtendedRange
 		{
 			get
 			{
+				if (rangesFollowNode)
+				{
+					return node.ExtendedRange;
+				}
 				return extendedRange;
 			}
 		}
 
+		/// <summary>
+		/// The range that was set, or else the current one of the parse node. Default when there
+		/// is neither.
+		/// </summary>
 		public SourceRange Range
 		{
 			get
 			{
+				if (rangesFollowNode)
+				{
+					return node.Range;
+				}
 				return range;
 			}
 		}
 
 		/// <summary>
-		/// Both ranges are stored as given; the parse node overload copies them from the node
-		/// instead.
+		/// Both ranges are stored as given; the parse node overload copies them from the node it
+		/// is handed. Either way the declaration stops following the node it was made from,
+		/// even when the ranges given are default ones.
 		/// </summary>
 		void ISettableRange.SetRange(SourceRange range, SourceRange extendedRange)
+		{
+			StoreRanges(range, extendedRange);
+		}
+
+		void ISettableRange.SetRange(ParseNode node)
+		{
+			StoreRanges(node.Range, node.ExtendedRange);
+		}
+
+		/// <summary>
+		/// Stores the ranges and marks them as set, so that both SetRange overloads override the
+		/// parse node in the same way.
+		/// </summary>
+		private void StoreRanges(SourceRange range, SourceRange extendedRange)
 		{
 			this.range = range;
 			this.extendedRange = extendedRange;
-		}
-
-		void ISettableRange.SetRange(ParseNode node)
-		{
-			range = node.Range;
-			extendedRange = node.ExtendedRange;
+			this.rangesFollowNode = false;
+			this.rangesWereSet = true;
 		}
 	}
 }
